A lightbox is borderless, so it has no title bar and no close button; unless its own content offers a way out, the user has no obvious way to dismiss it. Let each lightbox choose, separately, whether pressing Escape closes it and whether a left press on the window behind it closes it. Both must be off unless asked for, so existing dialogs behave as they do now. Dismissing must still play the closing animations in full, even if the user presses again, and must not also trigger whatever lies under the pointer.

The lightbox defaults to WindowStyle.None, because a transparent window needs it. The price is that the frame goes, and with it the close button people look for first. Nothing in the class listens for Escape, and nothing reacts when the user clicks back on the window behind. Every dialog built on this class has to supply its own way out, and one that forgets leaves the user with Alt+F4. Those two gestures are what people try on a lightbox, so the base class is the right home for them.

I want two independent options rather than one. A modal lightbox disables its owner, so a press on the host never reaches us there and only Escape is useful. A modeless one can use both. A dialog holding typed input may well accept Escape but not a stray click. One combined switch would force those cases together, so I add CloseOnEscape and CloseOnHostClick.

Both are dependency properties registered beside IsDraggable, with the same kind of metadata, so they can be set in XAML, by a style or in code. The difference is the default. Dragging is on unless a lightbox turns it off, while these two start at false. SaveDialog derives from Lightbox, and it must not begin to close on a key or click that it ignores today.

The delicate part is the closing sequence. As the header comment describes, the first close request is cancelled, the outros start and storyboardWaitCount counts them; when the count returns to zero, Close is called again and goes through because hasBeenClosed is already set. It follows that any second Close request during the outros also goes through at once and cuts them short. An impatient second Escape would do exactly that if the key simply called Close.

So both gestures go through one small method, Dismiss, which does nothing while storyboardWaitCount is above zero and otherwise calls Close. I considered testing hasBeenClosed instead, but that flag stays true after the first attempt. If a Closing handler vetoes the close, a test on the flag would leave Escape dead for the rest of the window's life. The count says precisely what I need, namely whether outros are running, and it falls back to zero afterwards.

Take a lightbox with both outros set and CloseOnEscape true. Today Escape starts no close from this class and the count stays at 0. With the new behaviour the first Escape finds the count at 0 and calls Close; that request is cancelled and the count becomes 2. A second Escape, while the count is 2 or 1, is swallowed and asks for nothing. When the last storyboard completes, the count reaches 0 and the existing handler finishes the close. With no outros the first Escape closes the window directly.

For the key I override OnKeyDown rather than the preview version. A control inside the dialog should have first claim on Escape: an open drop-down list uses it to fold itself up, and that must not take the whole dialog down too. The bubbling event arrives only after such a control has had its turn, and I check Handled after the base call as well. Auto-repeat needs care for the same reason. If the user holds Escape a moment too long while folding a list, the repeated key would reach the window, so a repeat never dismisses.

Once the option is on and the key is Escape, I mark the event handled even when Dismiss decides to do nothing. Otherwise a button with IsCancel could pick up the same key during the outros and close the window early. The consequence is that the option takes precedence over such a button, whose Click handler does not run for Escape. A dialog that relies on that handler should leave the option off, and the property comment says so.

For the press on the host, I listen to PreviewMouseLeftButtonDown on the host window. The preview event reaches the window before any control inside it, so marking it handled keeps the button under the pointer from reacting. I keep swallowing presses while the outros run, because the second half of a double-click would otherwise land on the host's content. Presses on the host's title bar are not client-area input, so moving the host does not dismiss the lightbox. Right presses are left alone.

As an example, take a modeless lightbox with CloseOnHostClick true and no outros, and a left press over a button in the main window. Today the button takes the press and the lightbox stays up. With the option on, the press is handled before the button sees it, the count is 0, and Close goes through straight away; the next press works the button as usual. With the option false, the handler returns before touching the event, so the button gets the first press exactly as it does now.

I start listening in OnSourceInitialized instead of in OnActivated. Activation happens many times over a window's life, and a lightbox shown without activation might not get there at all, while the source is initialised once. I subscribe whatever the option says and read the option when the press arrives, so it can be switched while the lightbox is open without a property-changed callback. The cost is one idle handler on the host.

Unsubscribing matters more than subscribing. The host normally outlives the lightbox, so a handler left behind would keep the closed window alive and, worse, go on swallowing left presses in the main window. OnClosed therefore detaches it. I keep the subscribed window in its own field, because Host is worked out from the owner on each read and may give a different answer by the time the window has closed. The null check covers a lightbox with no host and one closed before it was ever shown.

There are limits I accept. Escape reaches the lightbox only while keyboard focus is inside it, so in the modeless case a focused host keeps its own Escape handling. An outro that never completes leaves the count above zero, so neither gesture can force the window shut, although Alt+F4 still can. Dismissing sets no DialogResult, which for a modal lightbox means ShowDialog reports false, the usual reading of a cancelled dialog.

Tests should first pin the defaults: with both options untouched, Escape and a host press leave the lightbox open and the events unhandled. With CloseOnEscape on, one Escape closes a lightbox without outros, a repeated key does not, and one already handled by a child does not. With two outros, a second Escape must not raise Closed before both have completed. With CloseOnHostClick on, a host press closes the lightbox without reaching the control below, and a press after Closed reaches it normally. A Closing handler that vetoes once should still allow a later dismissal.

@@ -5,7 +5,9 @@
  * dialog animations run against the lightbox itself. OnClosing cancels the first close request,
  * starts the outros and counts them in storyboardWaitCount. Each Completed handler lowers the
  * count and calls Close again at zero, which then goes through because hasBeenClosed is already
- * set.
+ * set. CloseOnEscape and CloseOnHostClick, both off by default, let the user dismiss the lightbox
+ * with the Escape key or with a left press on the host. Both go through Close, so the outros still
+ * play, and neither calls Close again while they run.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +27,18 @@
         public static readonly DependencyProperty DialogIntroAnimationProperty;
         public static readonly DependencyProperty DialogOutroAnimationProperty;
         public static readonly DependencyProperty IsDraggableProperty;
+        public static readonly DependencyProperty CloseOnEscapeProperty;
+        public static readonly DependencyProperty CloseOnHostClickProperty;
         private bool hasBeenActivated;
         private bool hasBeenClosed;
         /// <summary>
         /// Number of outro storyboards still running; closing resumes when it drops back to zero.
         /// </summary>
         private int storyboardWaitCount;
+        /// <summary>
+        /// Window whose left presses are listened to until this lightbox has closed.
+        /// </summary>
+        private Window watchedHost;
 
         static Lightbox()
         {
@@ -42,6 +50,10 @@
 
             // Dragging is on unless a lightbox sets it to false.
             IsDraggableProperty = DependencyProperty.Register("IsDraggable", typeof(bool), typeof(Lightbox), new PropertyMetadata(true));
+
+            // Dismissing by key or by a press on the host is off unless a lightbox asks for it.
+            CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(Lightbox), new PropertyMetadata(false));
+            CloseOnHostClickProperty = DependencyProperty.Register("CloseOnHostClick", typeof(bool), typeof(Lightbox), new PropertyMetadata(false));
 
             // WPF only allows a transparent window with WindowStyle.None, so both defaults are
             // overridden together; ShowInTaskbar false keeps the lightbox out of the taskbar.
@@ -94,6 +106,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether Escape closes the lightbox. It takes precedence over a button with IsCancel,
+        /// whose Click is then not raised by the key.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return (bool)GetValue(CloseOnEscapeProperty);
+            }
+            set
+            {
+                SetValue(CloseOnEscapeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a left press on the host closes the lightbox. It has no effect on a lightbox
+        /// shown with ShowDialog, since the host is disabled then.
+        /// </summary>
+        public bool CloseOnHostClick
+        {
+            get
+            {
+                return (bool)GetValue(CloseOnHostClickProperty);
+            }
+            set
+            {
+                SetValue(CloseOnHostClickProperty, value);
+            }
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The host is remembered so that OnClosed detaches from the same window, whatever
+            // Host returns by then.
+            this.watchedHost = Host;
+            if (this.watchedHost != null)
+            {
+                this.watchedHost.PreviewMouseLeftButtonDown += HandleHostMouseLeftButtonDown;
+            }
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
@@ -118,6 +175,26 @@
             if (this.IsDraggable)
             {
                 DragMove();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control that used Escape itself, such as an open drop-down, has handled the event.
+            if (!this.CloseOnEscape || e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled in every case, so that a cancel button cannot cut the outros short.
+            e.Handled = true;
+
+            // A key still held down from closing a drop-down must not close the lightbox as well.
+            if (!e.IsRepeat)
+            {
+                Dismiss();
             }
         }
 
@@ -156,6 +233,44 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The host outlives the lightbox; a handler left on it would go on swallowing presses.
+            if (this.watchedHost != null)
+            {
+                this.watchedHost.PreviewMouseLeftButtonDown -= HandleHostMouseLeftButtonDown;
+                this.watchedHost = null;
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void HandleHostMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.CloseOnHostClick)
+            {
+                return;
+            }
+
+            // The press only dismisses the lightbox; the control under the pointer does not get it.
+            e.Handled = true;
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the lightbox at the user's request, unless its outro storyboards are running.
+        /// </summary>
+        private void Dismiss()
+        {
+            // A second Close call would go through at once and cut the outros short.
+            if (storyboardWaitCount > 0)
+            {
+                return;
+            }
+
+            this.Close();
+        }
+
         private void HandleWindowCloseAnimationCompleted(object sender, EventArgs e)
         {
             // Unsubscribing keeps a later run of the same storyboard from calling this handler
